A spirit picks each misbehaviour with no regard to the one before it, so heavily weighted actions often come out several times in a row and it feels like a stuck loop rather than a creature with whims. We want whoever creates a spirit's brain to be able to ask, optionally, for an immediate repeat to be less likely. Repeats should become rarer, not impossible, and a spirit with only one permitted action must still be able to act. Values outside the sensible range should be tolerated. Anyone who does not ask must get exactly today's sequence for a given seed.

Each pick today is a fresh weighted draw. PickAction sums the weights that WeightFor returns, multiplies one random number by that total, and walks the table until the roll drops to zero or below. Nothing about the pick survives the return, so the next draw cannot know what the spirit has just done. The spirit's definition can silence or double an action, but that is a fixed bias and says nothing about order.

The calm table shows how much this matters, with weights 4, 3 and 1. If the spirit has just creaked, the chance of another creak is 4 in 8, the same as if it had never creaked. Across the whole table the chance that a pick equals its predecessor is 16 plus 9 plus 1 over 64, about 41 percent. A favourite action that already has a large share makes it worse, because WeightFor doubles its weight. That is sound arithmetic but dull behaviour.

I want to remember the last pick and scale its weight by a factor on the next draw only. That keeps the table and the definition as the source of what the spirit likes, and adds one small correction on top. The memory belongs in PickAction, the single place where an action is chosen, and the scaling belongs in a thin layer over WeightFor so that the never and favourite rules keep their present meaning. Both the summing loop and the walking loop have to use the same scaled weight; if only one did, the roll would no longer match the total and the odds would be skewed towards some entry.

Take a factor of 0.25 with Creak as the last action and a random number of 0.4. Under the present lines the total is 8, the roll is 3.2, and subtracting 4 lands on Creak again. Under the new lines the weights are 1, 3 and 1, the total is 5 and the roll is 2; it passes Creak with 1 left and lands on Nudge. The chance of a second creak falls from 50 percent to 20 percent, and the other two keep their three to one ratio.

The obvious alternative is to draw again whenever the result matches the last action. I reject it because it consumes a varying number of random values, which makes a seeded sequence harder to reason about, and it needs its own guard for a spirit that has nothing else to do. Scaling the weight costs exactly one draw per pick, as now. Another route is to ban the repeat outright by giving it weight zero, the way NeverActions does, but that has a trap of its own.

The trap is a spirit whose definition forbids everything but one action. Suppose only Whistle is left in the calm table and it was also the last pick. With a zero factor the total would be zero, the roll would be zero, and the walk would stop on the very first entry, which is Creak, a forbidden action. So I keep the factor above zero with a floor of 0.05. Whistle then weighs 0.05, the total is 0.05, and any roll above zero passes the two silenced entries and reaches Whistle. Someone who asks for 0 gets rare repeats instead of none, and the comment on the constructor should say so.

The upper end is 1. A factor above that would encourage repeats, which is the opposite of the purpose, so I clamp it down as well. Clamping suits this constructor, which already lifts a negative anger pace to zero instead of throwing. The value arrives there as an optional last argument, next to the pace and the seed. A config setting would be possible too, but it would widen the change to the settings and probably to stored files, and nothing here requires that.

Compatibility rests on the default being 1. Multiplying a weight by 1 gives the same float, the number of random draws does not change, and the fallback to the last entry is kept, so the same seed yields the same actions. ShamanActivity builds its brain with four arguments and the tests do the same; those calls still compile and behave as they do now. It also means the game itself does not become less repetitive until that activity chooses a factor, which is a separate tuning decision.

Mood changes need a decision as well. The last action is kept when the mood moves on, because Nudge, for instance, can be picked in both Calm and Mischief, and a repeat across that boundary looks just as mechanical. If the remembered action is absent from the new table, nothing matches and the weights are untouched. Before the first pick there is no remembered action, so the first draw is never damped.

A test should pin three things. Two brains with the same seed, one created without the option and one with an explicit 1, must produce identical lists over a long run. A low factor should give clearly fewer adjacent equal actions than the default over a few hundred picks with a fixed seed and an anger pace of zero, so the mood holds still. Finally, a definition that allows one calm action, combined with a requested factor of 0, should keep producing that action.

@@ -3,9 +3,10 @@
  * misbehaviours. Anger rises with real time at a fixed, non-negative pace and moves by configured
  * amounts for player events, clamped to that range. Mood is read from anger against the configured
  * thresholds. Tick counts down a jittered, mood-dependent interval and picks a weighted action
- * each time it expires, with the spirit's definition zeroing or doubling weights. Reaching 100 is
- * final: every mutator then returns false without changing anything, so true is reported only on
- * the call that crosses into rampage.
+ * each time it expires, with the spirit's definition zeroing or doubling weights and an optional
+ * factor making an immediate repeat of the last action less likely. Reaching 100 is final: every
+ * mutator then returns false without changing anything, so true is reported only on the call that
+ * crosses into rampage.
  */
 using System;
 using System.Collections.Generic;
@@ -52,16 +53,33 @@
         readonly float _angerPerMinute;
         readonly Random _random;
         /// <summary>
+        /// Scales the weight of the action picked last, for the next pick only. At 1 every pick is
+        /// independent of the one before.
+        /// </summary>
+        readonly float _repeatFactor;
+        /// <summary>
+        /// The latest pick, kept across mood changes because the tables share actions. Null until
+        /// the first pick.
+        /// </summary>
+        SpiritAction? _lastAction;
+        /// <summary>
         /// Seconds left until the next action. It can go negative inside Tick until the while loop
         /// refills it.
         /// </summary>
         float _untilMischief;
 
-        public SpiritBrain(ShamanConfig config, SpiritDefinition spirit, float angerPerMinute, int seed)
+        /// <summary>
+        /// repeatFactor sets how much of its weight an action keeps right after it was picked: 1
+        /// changes nothing, 0.25 leaves a quarter. It is clamped to MinRepeatFactor..1, so 0 makes
+        /// repeats rare but does not forbid them.
+        /// </summary>
+        public SpiritBrain(ShamanConfig config, SpiritDefinition spirit, float angerPerMinute, int seed,
+            float repeatFactor = 1f)
         {
             _config = config;
             _spirit = spirit;
             _angerPerMinute = UnityEngine.Mathf.Max(0f, angerPerMinute);
+            _repeatFactor = UnityEngine.Mathf.Clamp(repeatFactor, MinRepeatFactor, 1f);
             _random = new Random(seed);
             _untilMischief = NextInterval();
         }
@@ -201,22 +219,43 @@
             var total = 0f;
             foreach (var (action, weight) in table)
             {
-                total += WeightFor(action, weight);
+                total += PickWeight(action, weight);
             }
 
             // Walks the cumulative weights. In the calm table (4, 3, 1), a roll of 5 passes Creak
             // (5 − 4 = 1) and lands on Nudge (1 − 3 ≤ 0). The last entry is the fallback when
             // float rounding leaves the roll just above zero.
             var roll = (float)_random.NextDouble() * total;
+            var picked = table[table.Length - 1].action;
             foreach (var (action, weight) in table)
             {
-                roll -= WeightFor(action, weight);
-                if (roll <= 0f) return action;
-            }
-            return table[table.Length - 1].action;
+                roll -= PickWeight(action, weight);
+                if (roll <= 0f)
+                {
+                    picked = action;
+                    break;
+                }
+            }
+            // Stored only after the walk, so both loops above see the same weights.
+            _lastAction = picked;
+            return picked;
         }
 
         const float FavoriteMultiplier = 2f;
+
+        // Stays above zero so that a spirit with a single allowed action keeps a positive total
+        // weight and can still pick that action again.
+        const float MinRepeatFactor = 0.05f;
+
+        /// <summary>
+        /// The weight after the spirit's definition, scaled by the repeat factor when the action is
+        /// the one picked last. With factor 0.25, Creak goes from 4 to 1 right after a Creak.
+        /// </summary>
+        float PickWeight(SpiritAction action, float weight)
+        {
+            var defined = WeightFor(action, weight);
+            return _lastAction == action ? defined * _repeatFactor : defined;
+        }
 
         /// <summary>
         /// NeverActions beats FavoriteActions, so an action listed in both gets weight 0. A
